A device page is built from an .ini, a .png and a .py file sharing one base name, but this class accepts whatever the .ini says without checking it against anything. A control placed past the edge of the background image, a visible control with no width or height, two controls claiming the same TAB index, a section name that starts with a dot, or a _display.png silently shadowed by a plain .png all load without complaint. Page authors find out only by looking at the screen. The loaded data should carry a readable list of such problems, empty when nothing looks wrong, without changing what is loaded.

Today the constructor resolves the three file paths, builds a ConfigFileReader when the .ini exists, turns every section into a ControlDefinition, and loads the background image with the plain .png taking precedence over the _display.png variant. ReadControlDefinitions reads X, Y, W, H, HIDDEN, LABEL, KEY and TAB per section and passes them straight into ControlDefinition. Nothing in this class compares those values with each other or with the image. The class summary promises that a missing file leaves null or empty values instead of throwing, and that tolerance is the right attitude for page files written by hand. The price is that mistakes stay silent.

The checks belong here rather than elsewhere because this is the only place where the raw section values and the background image size meet. ContentHostDefinition receives the finished FileData and only asks whether a PNG exists and what its BackgroundImageSize is; it never sees the individual X, Y, W and H numbers as read from the file. Throwing on a bad control would break the stated promise and stop a whole device from loading over a control that is one pixel too wide, so I collect readable messages instead and expose them as a new string array property, Warnings, that is never null. Callers that ignore it get exactly what they get today.

One ordering problem has to be solved first. Controls are currently read immediately after the INI is opened, before the image is loaded, so the image size is not yet known when the sections are walked. I move the single line that assigns Controls down to just after the PNG block, where BackgroundImageSize has been set in all three branches. The INI is still opened at the same point as before, so a missing or unreadable .ini behaves as it did. The only observable difference is that when both the image and a section read fail, the image failure now surfaces first; that is an error-path ordering only, and no successful result changes. The comment that explained why Controls is never null moves with that line.

ReadControlDefinitions gains two parameters: the image size and the list that collects messages. Keeping it static and passing the list in, rather than making it an instance method that writes to a field, matches how ReadPNGFile is written and keeps the init-only property assigned exactly once in the constructor, from warnings.ToArray(). The null INI case still returns Array.Empty, so Controls remains non-null.

The per-section checks go into a separate static helper instead of growing the loop body. The loop already computes variable, x, y, w, h, hidden and tabIndex as locals, so the helper takes those locals directly and never has to read anything back from ControlDefinition, whose members live in another file. Every message from the helper starts with the ini file name and the section name in brackets, so a page author can find the line.

The area check skips hidden controls, since a hidden control may well have no size, and for visible ones it fires when W or H is zero or negative. This matters because W and H default to 0.0, so a visible control that simply forgot its W key ends up with no area at all. Negative X or Y is reported on its own; only when both are non-negative is the far edge compared with the image, and only when the image size is not Size.Empty, because with no image there is nothing to compare with. The comparison uses x + w against Width and y + h against Height, strictly greater, so a control that ends exactly on the image edge is fine. BackgroundImageSize is in pixels, and X/Y/W/H are probably meant in the same pixel coordinates of the image; if a page ever mixes units this check would need revisiting, but nothing in this class suggests that.

TAB uniqueness uses a dictionary from index to the first section that claimed it. A missing TAB key yields int.MaxValue, per the existing comment, and any number of controls may share that value, so it is excluded. The side effect is that a file that literally writes TAB = 2147483647 is treated like a missing key; that seems acceptable.

An empty variable name arises when a section name starts with a dot, because splitting ".knob" on the dot gives an empty first element. Such a control also gets an empty label when LABEL is absent, since the label falls back to the variable. That deserves a message.

The PNG precedence rule also hides a mistake: when both name.png and name_display.png exist, the second is never looked at. I keep the precedence and only add a message in the first branch saying the _display variant is ignored. I do not warn about an .ini without any image, because the caller already handles the no-image case deliberately through PNGFileExists and probably lays such pages out another way.

Two examples. A section [volume.knob] with X=900, Y=10, W=200, H=50 next to a 1024 by 768 pixel image loads today with no sign of trouble. With the new lines, Controls is the same, and Warnings holds one message ending in "the control reaches past the 1024x768 background image", because 900 + 200 = 1100 exceeds 1024. Second, sections [a] and [b] both with TAB = 1 and sensible geometry produce identical controls as before, plus one message on [b] saying TAB 1 is already used by section [a]; [a] itself gets nothing because it claimed the index first.

Numbers in messages are formatted with the current culture through string interpolation, which is fine for text meant for people and never parsed back. No file format, default or key name changes; the .ini is read with exactly the same calls and defaults, and every existing property keeps its value.

Tests should pin down that a clean file yields an empty, non-null Warnings; that a missing .ini still yields empty Controls and no INI messages; that a hidden zero-size control is not reported but a visible one is; that a control ending exactly at the image edge is not reported while one pixel further is; that no bounds message appears without an image; that two controls without TAB produce no duplicate message; and that having both .png files gives exactly one message while the plain .png is still the one loaded.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Collects the .ini, .png and .py files that share one base name in a device folder. A missing
-    /// file leaves null or empty values rather than throwing.
+    /// file leaves null or empty values rather than throwing. Inconsistencies between the files, such
+    /// as controls that reach past the background image, are collected as readable messages in
+    /// Warnings instead of throwing.
     /// </summary>
     public class ContentHostFileData
     {
@@ -22,15 +24,20 @@
         public BitmapImage BackgroundImage { get; init; }
         public Size BackgroundImageSize { get; init; }
         public ControlDefinition[] Controls { get; init; }
+        /// <summary>
+        /// Problems found while reading the files, one readable message each. Empty when nothing looks
+        /// wrong; never null.
+        /// </summary>
+        public string[] Warnings { get; init; }
 
         public ContentHostFileData(string fileName, string devicePath)
         {
             INIFilePath = Path.Combine(devicePath, fileName + ".ini");
             INIFileExists = File.Exists(INIFilePath);
-            // INI stays null when the file is missing, and ReadControlDefinitions turns null into
-            // an empty array, so Controls is never null.
+            // INI stays null when the file is missing. The controls are read further down, once the
+            // background image size is known, so they can be checked against it.
             INI = INIFileExists ? new ConfigFileReader(INIFilePath, true) : null;
-            Controls = ReadControlDefinitions(INI);
+            System.Collections.Generic.List<string> warnings = new();
             string pngFile = Path.Combine(devicePath, fileName + ".png");
             string pngDisplayFile = Path.Combine(devicePath, fileName + "_display.png");
             // The plain .png takes precedence over the _display.png variant.
@@ -39,6 +46,10 @@
                 PNGFileExists = true;
                 PNGFilePath = pngFile;
                 (BackgroundImage, BackgroundImageSize) = ReadPNGFile(pngFile);
+                if (File.Exists(pngDisplayFile))
+                {
+                    warnings.Add($"{pngDisplayFile}: ignored because {pngFile} takes precedence.");
+                }
             }
             else if (File.Exists(pngDisplayFile))
             {
@@ -55,6 +66,9 @@
                 BackgroundImage = null;
                 BackgroundImageSize = Size.Empty;
             }
+            // ReadControlDefinitions turns a null INI into an empty array, so Controls is never null.
+            Controls = ReadControlDefinitions(INI, BackgroundImageSize, warnings);
+            Warnings = warnings.ToArray();
             PythonFilePath = Path.Combine(devicePath, fileName + ".py");
             PythonFileExists = File.Exists(PythonFilePath);
         }
@@ -75,7 +89,8 @@
             return (backgroundImage, backgroundImageSize);
         }
 
-        private static ControlDefinition[] ReadControlDefinitions(ConfigFileReader ini)
+        private static ControlDefinition[] ReadControlDefinitions(ConfigFileReader ini, Size imageSize,
+            System.Collections.Generic.List<string> warnings)
         {
             if (ini == null)
             {
@@ -83,6 +98,8 @@
             }
 
             System.Collections.Generic.List<Section> sections = ini.GetSections();
+            // Explicit TAB values seen so far, mapped to the section that used them first.
+            System.Collections.Generic.Dictionary<int, string> tabOwners = new();
             // One control per section, in section order.
             ControlDefinition[] controls = new ControlDefinition[sections.Count];
             for (int i = 0; i < sections.Count; i++)
@@ -107,11 +124,50 @@
                 string key = sect.GetString("KEY", true, "");
                 // A control with no TAB key gets int.MaxValue, above any explicit index.
                 int tabIndex = sect.GetInteger<int>("TAB", true, int.MaxValue);
+                CheckControl(ini.FileName, section, variable, x, y, w, h, hidden, tabIndex, imageSize, tabOwners,
+                    warnings);
                 // A missing LABEL falls back to the variable name.
                 controls[i] = new ControlDefinition(ini.FileName, section, variable, type, x, y, w, h, hidden,
                     key, hasLabel ? label : variable, tabIndex, usesOldStyleTypeKey);
             }
             return controls;
         }
+
+        private static void CheckControl(string iniFileName, string section, string variable, double x, double y,
+            double w, double h, bool hidden, int tabIndex, Size imageSize,
+            System.Collections.Generic.Dictionary<int, string> tabOwners, System.Collections.Generic.List<string> warnings)
+        {
+            string where = $"{iniFileName} [{section}]";
+            if (variable.Length == 0)
+            {
+                warnings.Add($"{where}: the section name starts with a dot, so the variable name is empty.");
+            }
+            // Hidden controls may legitimately have no area, so only visible ones are checked.
+            if (!hidden && (w <= 0 || h <= 0))
+            {
+                warnings.Add($"{where}: W and H must both be greater than zero, but are {w} and {h}.");
+            }
+            if (x < 0 || y < 0)
+            {
+                warnings.Add($"{where}: X and Y must not be negative, but are {x} and {y}.");
+            }
+            // Without a background image there is no area to check against.
+            else if (!imageSize.IsEmpty && (x + w > imageSize.Width || y + h > imageSize.Height))
+            {
+                warnings.Add($"{where}: the control reaches past the {imageSize.Width}x{imageSize.Height} background image.");
+            }
+            // int.MaxValue means no TAB key, and any number of controls may share it.
+            if (tabIndex != int.MaxValue)
+            {
+                if (tabOwners.TryGetValue(tabIndex, out string owner))
+                {
+                    warnings.Add($"{where}: TAB {tabIndex} is already used by section [{owner}].");
+                }
+                else
+                {
+                    tabOwners.Add(tabIndex, section);
+                }
+            }
+        }
     }
 }
